The component tests stop at the first cycle of everything they exercise. The yoyo sequence is followed through one backward pass and half a forward one, and never through a second backward pass. The path is checked for only one full lap. The follower is never checked once it has arrived and nothing moves. The button is tried only on a clean press that is dragged off and back. Please cover the later cycles and the button's other common cases: released away from it, touched beside it, and clicked twice. The button setup should be shared rather than copied.

The sequence test loads the sample scene and reads the cube at 1, 2, 3, 5, 9 and 11 seconds. Its own readings fix the timing. There is a 1 s delay and then a 4 s forward pass that ends at 5 s with x at 6 and the rotation back at 0. Then `Host.Run(4)` jumps straight to 9 s, where x is 0 and blue is 1 again. Two seconds later x is 3, which is half way. That last reading already shows something worth writing down. The forward pass after the first backward pass starts at once, with no second delay. If the delay repeated, x at 11 s would be 0.75, not 3. So each later pass takes 4 s, and the second forward pass runs from 9 to 13 s and the second backward pass from 13 to 17 s.

What the test leaves open is the middle of the backward pass and everything after 11 s. The single `Host.Run(4)` skips over 7 s, where a mirrored backward pass should put x at 3 and the turn at 45, just as at 3 s going forward. Nothing shows that the second forward pass reaches 6 at 13 s with the turn at 0 and blue down to 0.016. Nothing shows that it then comes back to 0 and full blue at 17 s. A "forever yoyo" that is pinned for only one round trip is not really pinned.

I split the `Host.Run(4)` into two `Host.Run(2)` steps and check the half-way point at 7 s. The 9 s checks stay exactly as they are, so nothing is loosened. After 11 s I also check the turn at 45, run to 13 s and check x = 6, turn 0 and blue 0.016, then run to 17 s and check x = 0 and blue 1. All values come from readings the test already makes at the mirrored times. No new numbers are needed. I also extend the comment above the readings to say that later passes start without the delay, because the new timings rest on that.

The path test steps 240 frames and then asserts the target is exactly at `Vector3.zero` "back at the start after 4 s". After one more second it asserts the target has moved on. Nothing says the second lap ends where the first did. A path that drifts a little each lap, or that stops after one, would still pass. I run three more seconds, to 8 s in all, and require the target to be within 0.01 of the origin. I use a tolerance rather than the exact `Assert.Equal` of the first lap, because `Host.Run` may probably sum time differently from 240 `Host.Step` calls. That tolerance guards a new check only; the existing exact check stays.

The follow test ends right after the follower reaches (0, 3, 0), the second target. It never checks that the follower stays put when the target does not move again. Restarting the 2 s move from wherever it sits would be a likely bug in a component that retargets. I run two more seconds, a full move's length, and assert the follower is still at (0, 3, 0).

The button test is the part that most needs restructuring. Loading the scene, finding `ButtonControl` and the `Animation` image, wiring five listeners into an event list, and the local `Check` function are all written inside the one test. Any second button test would have to copy those dozen lines. I move them to the class. The button, the image and the event list become fields. A `LoadButton` method loads "Samples", finds both objects and wires the listeners. The look check becomes a class-level `Check` with the same signature as the local one had. Keeping the name `Check` means the existing test's calls read the same and only its setup lines change.

Fields are safe here because xUnit builds a new instance of the test class for every test. The event list therefore starts empty in each test and never carries events across tests. I note that next to the fields so nobody mistakes them for shared state. Making them statics, or moving them into the base `TestGame`, would break that or reach beyond this class, so I keep them as plain instance members here.

With the setup shared, I add three button cases. Each one uses only the same `Do` commands and coordinates the existing test already uses.

The first case is a press released off the button. I touch at 640 360, drag to 1000 600 and release there. The existing test already shows that 1000 600 is off the button, because dragging there gives "exit" and the normal look. After the release the look should stay normal. The events should be enter, down, exit, up, with no click and no second exit. I expect "up" because Unity's event system probably sends pointer-up to the object that took the press, wherever the pointer ends. "Click" needs the release to land on the pressed object. A second "exit" would mean the button lost track of the fact that the pointer had already left.

The second case is a touch that misses the button. Touching at 1000 600 and releasing should leave the look at "ButtonNormal", white, scale 1, and raise no events at all. This pins that the pressed look and the events come from real hits, not from any pointer activity in the scene.

The third case is two clicks in a row. Touching at 640 360 and releasing twice should show the pressed look during each touch and the normal look after each release. The events should be the sequence enter, down, up, click, exit, written twice in full. This catches a button that keeps some pressed or hovered state after a click. Such a button would skip the second "enter" or "down", or show the wrong look on the second touch.

For a concrete contrast, take the inputs touch 640 360, drag 1000 600, release. With the current lines there is no test for them, so a button that raised "click" on any release would pass every check. With the new lines the list must equal enter, down, exit, up, and a stray "click" makes `Assert.Equal` fail. Likewise, the sequence at 13 s currently has no expectation at all. With the new lines it must read x ≈ 6, y ≈ 0 and blue ≈ 0.016, within the default 0.01 tolerance of `Near`.

The file header describes what the tests run. I extend it to say that the yoyo and the path are followed past their first cycle. It also names the three new button cases, so the summary stays true. The existing button test keeps its name, its `Do` steps, its look checks and its expected event list unchanged. Only its setup moves, so it still checks exactly what it checked before.

@@ -2,7 +2,9 @@
  * Runs the sample scene's components frame by frame through the host and checks what they produce:
  * a tweened move, turn and colour sequence, a looping path, a follower that retargets, and a
  * button's look and event order. Each test first loads the scene, then advances time with Host.Run
- * or Host.Step, and afterwards reads positions, angles and colours.
+ * or Host.Step, and afterwards reads positions, angles and colours. The yoyo and the path are
+ * followed past their first cycle, and the button is also released off it, touched beside it and
+ * clicked twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,35 @@
     /// </summary>
     static void Near(float expected, float actual, float tolerance = 0.01f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
+    // Set by LoadButton for the button tests. xUnit makes a fresh instance for every test, so the
+    // recorded events never carry over from one test to the next.
+    ButtonControl button;
+    Image look;
+    readonly List<string> events = new List<string>();
+
+    /// <summary>
+    /// Loads the scene, finds the button and the image that shows its look, and records the name
+    /// of every event the button raises, in order, in <see cref="events"/>.
+    /// </summary>
+    void LoadButton()
+    {
+        Load("Samples");
+        button = Find<ButtonControl>("ButtonControl");
+        look = Find<Image>("Animation");
+        foreach (var (e, name) in new[] { (button.OnEnterEvent, "enter"), (button.OnExitEvent, "exit"), (button.OnPointerDownEvent, "down"), (button.OnPointerUpEvent, "up"), (button.OnClickEvent, "click") })
+            e.AddListener(() => events.Add(name));
+    }
+
+    /// <summary>
+    /// Checks the button's look: the sprite shown, its tint and the button's scale.
+    /// </summary>
+    void Check(string sprite, Color color, float scale)
+    {
+        Assert.Equal(sprite, look.sprite.name);
+        Assert.Equal(color, look.color);
+        Assert.Equal(new Vector2(scale, scale), (Vector2)button.transform.localScale);
+    }
+
     [Fact]
     public void SequenceMovesTurnsAndColoursForeverYoyo()
     {
@@ -24,7 +55,9 @@
         var cube = GameObject.Find("Cube").transform;
         var material = cube.GetComponent<Renderer>().material;
         // The readings fit a 6-unit move over 4 s that starts after 1 s: one second in, InOutQuad
-        // gives 2 × 0.25² = 0.125 of the way, which is 0.75, and at half way it gives 3.
+        // gives 2 × 0.25² = 0.125 of the way, which is 0.75, and at half way it gives 3. Later
+        // passes start at once with no second delay, so each takes 4 s: forward again from 9 s to
+        // 13 s and backward again from 13 s to 17 s.
         Host.Run(1);
         Near(0, cube.position.x);
         Host.Run(1);
@@ -38,11 +71,22 @@
         Near(6, cube.position.x);
         Near(0, cube.eulerAngles.y);
         Near(0.016f, material.color.b);
-        Host.Run(4);                             // played backward
+        Host.Run(2);                             // played backward: half way back at 7 s
+        Near(3, cube.position.x);
+        Near(45, cube.eulerAngles.y);
+        Host.Run(2);
         Near(0, cube.position.x);
         Near(1, material.color.b);
-        Host.Run(2);
+        Host.Run(2);                             // forward again with no second delay
         Near(3, cube.position.x);
+        Near(45, cube.eulerAngles.y);
+        Host.Run(2);
+        Near(6, cube.position.x);
+        Near(0, cube.eulerAngles.y);
+        Near(0.016f, material.color.b);
+        Host.Run(4);                             // backward a second time
+        Near(0, cube.position.x);
+        Near(1, material.color.b);
     }
 
     [Fact]
@@ -78,6 +122,9 @@
         Assert.True(steps[^1] < steps[0] * 1.1f, "even speed");
         Host.Run(1);
         Assert.NotEqual(Vector3.zero, t.position);
+        // A second lap must end where the first did, without drifting off the start.
+        Host.Run(3);
+        Assert.True(Vector3.Distance(Vector3.zero, t.position) < 0.01f, "back at the start after a second lap");
     }
 
     [Fact]
@@ -102,23 +149,15 @@
         Assert.Equal(new Vector3(1, 3, 0), follower.position);
         Host.Run(1);
         Assert.Equal(target.position, follower.position);
+        // Once arrived, with the target left where it is, the follower starts no new move.
+        Host.Run(2);
+        Assert.Equal(new Vector3(0, 3, 0), follower.position);
     }
 
     [Fact]
     public void ButtonControlShowsPressedLookAndRaisesEvents()
     {
-        Load("Samples");
-        var button = Find<ButtonControl>("ButtonControl");
-        var look = Find<Image>("Animation");
-        var events = new List<string>();
-        foreach (var (e, name) in new[] { (button.OnEnterEvent, "enter"), (button.OnExitEvent, "exit"), (button.OnPointerDownEvent, "down"), (button.OnPointerUpEvent, "up"), (button.OnClickEvent, "click") })
-            e.AddListener(() => events.Add(name));
-        void Check(string sprite, Color color, float scale)
-        {
-            Assert.Equal(sprite, look.sprite.name);
-            Assert.Equal(color, look.color);
-            Assert.Equal(new Vector2(scale, scale), (Vector2)button.transform.localScale);
-        }
+        LoadButton();
         // The expected list pins the order: touching gives enter then down, dragging away gives
         // exit, dragging back gives enter, and release gives up, click, exit.
         Do("touch 640 360");
@@ -131,4 +170,44 @@
         Check("ButtonNormal", Color.white, 1);
         Assert.Equal(new[] { "enter", "down", "exit", "enter", "up", "click", "exit" }, events);
     }
+
+    [Fact]
+    public void ButtonReleasedOffItShowsNormalLookWithoutClick()
+    {
+        LoadButton();
+        Do("touch 640 360");
+        Check("ButtonPressed", Color.yellow, 0.9f);
+        Do("drag 1000 600");
+        Check("ButtonNormal", Color.white, 1);
+        // Letting go away from the button still ends the press, but it is no click and, having
+        // already left, the pointer raises no second exit.
+        Do("release");
+        Check("ButtonNormal", Color.white, 1);
+        Assert.Equal(new[] { "enter", "down", "exit", "up" }, events);
+    }
+
+    [Fact]
+    public void TouchBesideButtonLeavesItAlone()
+    {
+        LoadButton();
+        Do("touch 1000 600");
+        Check("ButtonNormal", Color.white, 1);
+        Do("release");
+        Check("ButtonNormal", Color.white, 1);
+        Assert.Empty(events);
+    }
+
+    [Fact]
+    public void TwoClicksInARowRaiseTheFullOrderTwice()
+    {
+        LoadButton();
+        for (int i = 0; i < 2; i++)
+        {
+            Do("touch 640 360");
+            Check("ButtonPressed", Color.yellow, 0.9f);
+            Do("release");
+            Check("ButtonNormal", Color.white, 1);
+        }
+        Assert.Equal(new[] { "enter", "down", "up", "click", "exit", "enter", "down", "up", "click", "exit" }, events);
+    }
 }
